The menu, credits and outfit editor scenes put a script on stage before the objects that script works with. The outfit editor is the worst case: it enters before the model it edits exists, and nothing hands it that model, so a lookup made as the script wakes comes back empty. A loaded scene has all its objects in place before any script wakes. These scenes should behave the same way: the drawing layers, the credits text and the fully dressed model are there before the script that needs them. Object names, contents and assigned values stay as they are.

The builders stand in for scenes, and the opening comment says they give objects the values the inspector would. What they do not reproduce is the order. In a loaded scene every object exists before the first Awake. Here AddComponent on an active object runs Awake on the spot, so whatever a builder creates after that call is absent while the script wakes.

Outfit shows the problem most clearly. It calls Menu for editIxrotra first and only then creates IxrotraModel, its Renderer, the outfit component and the pieces. The result of Menu is dropped and no field on the editor receives the model, so the editor probably looks it up in the scene. If that happens while it wakes, there is nothing to find. The comment on the chapter pages says their script finds the Twitter window, so lookup by a script is already an accepted pattern among these scenes.

Take a concrete case. With the present lines, opening the outfit editor creates editIxrotra, then theHud, theMenu and theText, then IxrotraModel and its children from hair1 to shield2. A GameObject.Find("IxrotraModel") in the editor's Awake returns null. With the new order, IxrotraModel comes first, then hair1 through shield2, then the three layers, and editIxrotra last, so the same call returns a model whose arrays are already filled.

The same reversal sits in Menu and Credits on a smaller scale. Menu adds the script and then lets Layers create the three UIToolkit objects, and Credits creates the Distribute text after sceneCredit is already on its object. I want one rule for all of them: the objects a script uses come before the script. Fixing only Outfit would leave the shared helper doing the opposite of what the comment at the top would then promise.

For Menu that means separating two things Layers does in a single loop: creating the layer objects and storing them in the script's fields. NewLayers creates them, SetLayers stores them by field name, and Menu adds the script between the two. Both work from LayerNames, so the layer at index 0 always goes to theHud, index 1 to theMenu and index 2 to theText. Layers keeps its signature and simply runs both halves, because the level code passes it a GuiManager it has just added to the player. That caller still gets three layers in three fields, created after its script as today.

Inside Outfit the model has its own script, ixrotraCustomOutfit, which today is added before any material or piece exists. I build the materials and the six piece arrays first, add the component once they are ready, and assign them straight away. The pieces keep their names and their order under the model, two of each kind, and there are still six materials, outfit1 to outfit6. Only then does the editor enter, so it never meets a half-dressed model.

The alternative is to create each script's object inactive, fill its fields and then activate it, which would also let Awake read its own fields. That is closer to a real scene, but it shifts the moment Awake and OnEnable run for every menu, and it relies on activation behaving exactly so in whatever hosts these scenes. Reordering needs only calls the builders already make. The limit is worth stating plainly: a field is still assigned just after AddComponent, so an Awake that reads theHud directly still sees null. This change covers the existence of objects, not the timing of field values.

One side effect deserves attention. If scripts start in the order they were created, the UIToolkit layers and the outfit component now start ahead of the menu script instead of behind it. That is the direction a consumer wants, since the layers get their turn before anything draws on them, but any script that counts on starting first still has to be checked.

A test should open editIxrotra and look at the scene from a script's Awake, or compare creation order, to pin down that IxrotraModel and its pieces precede the editor. For a plain menu it should check that theHud, theMenu and theText each hold the layer of the same name, which guards the pairing by index. For the credits scene, theDistribute should hold the component on the Distribute object and theStore should still read "App Store".

@@ -1,5 +1,6 @@
 // The scene table: the engine's scenes are not here, so each builder assembles the objects a scene
-// needs, with the values the scene would give them in the inspector.
+// needs, with the values the scene would give them in the inspector. A loaded scene has all its objects
+// before the first script wakes, so the builders below make what a script uses before the script itself.
 using System.Linq;
 using UnityEngine;
 
@@ -28,18 +29,32 @@
         RegisterLevels();
     }
 
-    /// <summary>The script on an object of its own, with the three UIToolkit layers it draws on.</summary>
+    static readonly string[] LayerNames = { "theHud", "theMenu", "theText" };
+
+    /// <summary>The script on an object of its own, with the three UIToolkit layers it draws on;
+    /// the layers are in the scene before the script.</summary>
     static T Menu<T>(string name) where T : MonoBehaviour
     {
+        UIToolkit[] layers = NewLayers();
         T script = new GameObject(name).AddComponent<T>();
-        Layers(script);
+        SetLayers(script, layers);
         return script;
     }
 
+    /// <summary>New layers for a script that is already on its object.</summary>
     static void Layers(MonoBehaviour script)
     {
-        foreach (string layer in new[] { "theHud", "theMenu", "theText" })
-            script.GetType().GetField(layer).SetValue(script, new GameObject(layer).AddComponent<UIToolkit>());
+        SetLayers(script, NewLayers());
+    }
+
+    static UIToolkit[] NewLayers() =>
+        LayerNames.Select(layer => new GameObject(layer).AddComponent<UIToolkit>()).ToArray();
+
+    /// <summary>Stores each layer in the script's field of the same name.</summary>
+    static void SetLayers(MonoBehaviour script, UIToolkit[] layers)
+    {
+        for (int i = 0; i < LayerNames.Length; i++)
+            script.GetType().GetField(LayerNames[i]).SetValue(script, layers[i]);
     }
 
     /// <summary>Both chapter pages: the script finds the Twitter window, which starts hidden.</summary>
@@ -51,25 +66,36 @@
 
     static void Credits()
     {
+        var distribute = new GameObject("Distribute").AddComponent<GUIText>();
         var credits = Menu<sceneCredit>("sceneCredit");
-        credits.theDistribute = new GameObject("Distribute").AddComponent<GUIText>();
+        credits.theDistribute = distribute;
         credits.theStore = "App Store";
     }
 
-    /// <summary>The outfit editor with a model whose pieces fill every array.</summary>
+    /// <summary>The outfit editor with a model whose pieces fill every array. The editor is not handed
+    /// the model, so it enters last, when the model is complete.</summary>
     static void Outfit()
     {
-        Menu<editIxrotra>("editIxrotra");
         var model = new GameObject("IxrotraModel");
         model.AddComponent<Renderer>();
+        var materials = Enumerable.Range(1, 6).Select(i => new Material { name = "outfit" + i }).ToArray();
+        GameObject[] Pieces(string kind) => Enumerable.Range(1, 2).Select(i => Child(model, kind + i)).ToArray();
+        var hair = Pieces("hair");
+        var helmet = Pieces("helmet");
+        var backPack = Pieces("backPack");
+        var leftShoulder = Pieces("leftShoulder");
+        var rightShoulder = Pieces("rightShoulder");
+        var shield = Pieces("shield");
+
         var outfit = model.AddComponent<ixrotraCustomOutfit>();
-        outfit.outfit = Enumerable.Range(1, 6).Select(i => new Material { name = "outfit" + i }).ToArray();
-        GameObject[] Pieces(string kind) => Enumerable.Range(1, 2).Select(i => Child(model, kind + i)).ToArray();
-        outfit.hair = Pieces("hair");
-        outfit.helmet = Pieces("helmet");
-        outfit.backPack = Pieces("backPack");
-        outfit.leftShoulder = Pieces("leftShoulder");
-        outfit.rightShoulder = Pieces("rightShoulder");
-        outfit.shield = Pieces("shield");
+        outfit.outfit = materials;
+        outfit.hair = hair;
+        outfit.helmet = helmet;
+        outfit.backPack = backPack;
+        outfit.leftShoulder = leftShoulder;
+        outfit.rightShoulder = rightShoulder;
+        outfit.shield = shield;
+
+        Menu<editIxrotra>("editIxrotra");
     }
 }
